The daily report totals in RprGunlukDurum keep binary floating point residue, so a summed amount can be held as 0.30000000000000004 instead of 0.3. Every total should hold a clean two-decimal money amount, with halves rounded away from zero, so displayed and compared figures are right.

Each of the seven total setters puts the incoming double straight into its field and then raises OnPropertyChanged. The comment above the first total already admits the consequence: the values carry binary rounding rather than exact cents. Whatever residue a sum picks up is kept and handed to whoever reads the property, and the view model does hold an instance of this class for its report page.

Assigning 0.1 + 0.2 to ToplamSiparisTutar currently makes the getter return 0.30000000000000004. With the value rounded to two decimals before it reaches the field, the getter returns 0.3. A value of 10.125, which a double represents exactly, is kept as it is today and becomes 10.13 once halves go away from zero. I state that midpoint rule explicitly because the default of Math.Round goes to the even neighbour and would give 10.12, which is not what people expect of money.

Switching the properties to decimal would be the purer cure, but it changes their public type and probably how the rows are stored, so callers that pass and read doubles could break. Rounding in the getters would leave the fields dirty. Rounding in the setters keeps the types and names, and the notification still fires after the field is assigned. One small static helper holds the rule so that all seven totals share it, and the comment has to describe the new behaviour.

There is a cost: a caller that builds a total through the property in steps smaller than a cent loses those fractions at each step, so three additions of 0.004 end at 0. That use seems unlikely for these amounts, but it still has to be checked. Rounding also cannot repair a decimal that a double already holds slightly low: 1.005 becomes 1, not 1.01. A test should pin the 0.1 + 0.2 case on every total, the 10.125 midpoint and its negative, and a value such as 12.34 coming back unchanged.

@@ -42,28 +42,34 @@
             }
 
             /// <summary>
-            /// All totals are doubles, so adding 0.1 and 0.2 yields 0.30000000000000004. Sums built
-            /// here carry binary rounding, not exact decimal cents.
+            /// All totals are doubles, so adding 0.1 and 0.2 yields 0.30000000000000004. Every total
+            /// setter stores what this method returns: the amount rounded to two decimals, halves
+            /// away from zero, so that such residue is not kept.
             /// </summary>
+            static double KurusaYuvarla(double tutar)
+            {
+                return System.Math.Round(tutar, 2, System.MidpointRounding.AwayFromZero);
+            }
+
             double toplamSiparisTutar;
             public double ToplamSiparisTutar
             {
                 get { return toplamSiparisTutar; }
-                set { toplamSiparisTutar = value; OnPropertyChanged("ToplamSiparisTutar"); }
+                set { toplamSiparisTutar = KurusaYuvarla(value); OnPropertyChanged("ToplamSiparisTutar"); }
             }
 
             double toplamSatisFaturasiTutar;
             public double ToplamSatisFaturasiTutar
             {
                 get { return toplamSatisFaturasiTutar; }
-                set { toplamSatisFaturasiTutar = value; OnPropertyChanged("ToplamSatisFaturasiTutar"); }
+                set { toplamSatisFaturasiTutar = KurusaYuvarla(value); OnPropertyChanged("ToplamSatisFaturasiTutar"); }
             }
 
             double toplamAlisFaturasiTutar;
             public double ToplamAlisFaturasiTutar
             {
                 get { return toplamAlisFaturasiTutar; }
-                set { toplamAlisFaturasiTutar = value; OnPropertyChanged("ToplamAlisFaturasiTutar"); }
+                set { toplamAlisFaturasiTutar = KurusaYuvarla(value); OnPropertyChanged("ToplamAlisFaturasiTutar"); }
             }
 
             /// <summary>
@@ -75,28 +81,28 @@
             public double ToplamNakitTutar
             {
                 get { return toplamNakitTutar; }
-                set { toplamNakitTutar = value; OnPropertyChanged("ToplamNakitTutar"); }
+                set { toplamNakitTutar = KurusaYuvarla(value); OnPropertyChanged("ToplamNakitTutar"); }
             }
 
             double toplamCekTutar;
             public double ToplamCekTutar
             {
                 get { return toplamCekTutar; }
-                set { toplamCekTutar = value; OnPropertyChanged("ToplamCekTutar"); }
+                set { toplamCekTutar = KurusaYuvarla(value); OnPropertyChanged("ToplamCekTutar"); }
             }
 
             double toplamKrediKartiTutar;
             public double ToplamKrediKartiTutar
             {
                 get { return toplamKrediKartiTutar; }
-                set { toplamKrediKartiTutar = value; OnPropertyChanged("ToplamKrediKartiTutar"); }
+                set { toplamKrediKartiTutar = KurusaYuvarla(value); OnPropertyChanged("ToplamKrediKartiTutar"); }
             }
 
             double toplamSenetTutar;
             public double ToplamSenetTutar
             {
                 get { return toplamSenetTutar; }
-                set { toplamSenetTutar = value; OnPropertyChanged("ToplamSenetTutar"); }
+                set { toplamSenetTutar = KurusaYuvarla(value); OnPropertyChanged("ToplamSenetTutar"); }
             }
     }
 }
